The content file time helpers can only convert to and from DateTime, so turning a FILETIME into a SYSTEMTIME, or back, means going through local time. The result then depends on the machine's time zone, loses its milliseconds, and a SYSTEMTIME recorded in UTC is read back without anything saying so. Please make it possible to convert between the two structures directly in UTC with milliseconds kept, and to read a SYSTEMTIME as a DateTime that knows whether it is UTC or local. The existing conversions must give the same results as they do now.

The helpers here each have DateTime on one side. A FILETIMECLI is joined into a 64-bit value and handed to DateTime.FromFileTime, which reads it as UTC but returns local time. A SYSTEMTIMECLI is turned into a DateTime from six fields, year to second, with no DateTimeKind. Each step is reasonable alone, but anyone who has one structure and needs the other has to chain two of them, and the chain goes wrong in two ways.

The first is the time zone. Take a FILETIMECLI with a high half of 1 and a low half of 2, which is 4294967298 units of 100 nanoseconds, or 429.4967298 seconds after the start of 1601 in UTC. On a machine whose offset is nine hours ahead of UTC, ContFileTimeToDateTime gives 09:07:09 local time, and DateTimeToContSystemTime then writes wHour 9, wMinute 7, wSecond 9. The same file on a machine set to UTC gives wHour 0. Nothing in the resulting structure tells the two apart.

The second is precision. DateTimeToContSystemTime always writes wMilliseconds as 0, and ContSystemTimeToDateTime does not read the field, so the 496 milliseconds in that example vanish. With a direct conversion the same input gives 1 January 1601, 00:07:09 with wMilliseconds 496 on every machine, and wDayOfWeek 1, since that day is a Monday.

The reverse direction has its own trap. Suppose a SYSTEMTIMECLI holds 5 March 2024, 12:00:00.250 and is meant as UTC. Today ContSystemTimeToDateTime returns 12:00:00 with an unspecified kind, and ToFileTime treats an unspecified DateTime as local. On the nine-hours-ahead machine the stored value therefore means 03:00:00 UTC. This matters because the content file class keeps both a local and a UTC recording time as SYSTEMTIMECLI, while the modified times of its elements are FILETIMECLI, so both forms really do meet in this program.

I could try to repair the existing methods instead, by making ContSystemTimeToDateTime read milliseconds or return a UTC kind. I decide against it. The content file class uses those methods for its recording, creation and modification times, and some of those are local and some are UTC, so no single kind would be right. Writing real milliseconds from DateTimeToContSystemTime would also change what probably ends up in saved files. The new abilities therefore sit beside the old ones, and the old ones keep their results.

The base piece is an overload of ContSystemTimeToDateTime that takes a DateTimeKind. It passes the same six fields plus wMilliseconds and the kind to the DateTime constructor. A caller who knows that a field is UTC can say so, and the result then behaves correctly in any later conversion. The two overloads differ in whether milliseconds are read, which is a little surprising, so the comment on the new one says it outright.

With that in place, ContSystemTimeToContFileTime is short: it reads the structure as UTC and passes the result to DateTimeToContFileTime. That method goes through ToFileTime, which applies no shift to a DateTime whose kind is already UTC, so a separate UTC route for writing is unnecessary. Reusing it also means that a year before 1601 gives 0 in both cases, rather than one method giving 0 and the other throwing. For the March example the stored value now means 12:00:00.250 UTC whatever the machine's zone.

In the other direction, ContFileTimeToContSystemTime uses DateTime.FromFileTimeUtc on the joined value. Calling ContFileTimeToDateTime and then ToUniversalTime would mostly work, but it takes a needless detour through local time, which is exactly the dependency I want gone. Since both readers now need the joined 64-bit value, the shift and the or move into a private JoinFileTime, and ContFileTimeToDateTime uses it with the same arithmetic. The fields come from DateTimeToContSystemTime, after which wMilliseconds is set from the UTC value. ToContSystemTime needs precisely the same two steps, so it drops its own copy of the field assignments and does likewise. Its output is unchanged, since the seven other fields were assigned from the same DateTime parts. It does not read its tz argument today, and I leave that as it is.

A round trip is not exact in one respect. SYSTEMTIME stops at whole milliseconds, whereas FILETIME counts 100-nanosecond units. The first example comes back as 4294960000 units, so the low half is 4294960000 and the high half is 0 rather than 1; the missing 7298 units are the part below a millisecond. That limit belongs to the structure, and a comment records it. Starting from a valid SYSTEMTIMECLI at or after 1601, the trip through FILETIME and back should return the same date, time and milliseconds.

Bad input still throws. A month of 13 raises ArgumentOutOfRangeException from the constructor in both overloads, and the new overload also rejects a wMilliseconds above 999 because it reads that field. A joined value outside the range of FromFileTimeUtc throws the same exception type that FromFileTime throws, so the direct conversion is no more lenient than the existing one.

Tests should pin the 1 and 2 example in both directions with the values above, and should run under at least two time zones, because a UTC-only machine would hide the whole problem. They should also check that the new overload returns the requested kind, that a year of 1600 yields two zero halves, and that DateTimeToContSystemTime still writes 0 milliseconds while ToContSystemTime keeps them.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and the FILETIMECLI and SYSTEMTIMECLI structures used by the content
  * management file code. FILETIME values are split into and joined from two 32-bit halves, and
- * SYSTEMTIME values are filled field by field from the DateTime parts.
+ * SYSTEMTIME values are filled field by field from the DateTime parts. The two structures can also
+ * be converted into each other directly. Both are then taken as UTC, so the time zone of the
+ * machine plays no part, and milliseconds are kept.
  */
 using System;
 using Lorvolin.Core.MacsIntegrator.MediaOrchestra;
@@ -40,6 +42,17 @@
             return rtn;
         }
         /// <summary>
+        /// Convert a SYSTEMTIME in UTC to FILETIME.
+        /// </summary>
+        /// <param name="time">SYSTEMTIME in UTC.</param>
+        /// <returns>FILETIME.</returns>
+        public static FILETIMECLI ContSystemTimeToContFileTime(SYSTEMTIMECLI time)
+        {
+            // ToFileTime applies no shift to a DateTime that is already UTC. Years before 1601
+            // give 0, as in DateTimeToContFileTime.
+            return DateTimeToContFileTime(ContSystemTimeToDateTime(time, DateTimeKind.Utc));
+        }
+        /// <summary>
         /// コンテンツ管理ファイル時間型を日時型へ変換.
         /// </summary>
         /// <param name="time">コンテンツ管理ファイル時間型.</param>
@@ -48,7 +61,20 @@
         {
             // FromFileTime treats the joined 64-bit value as UTC and returns local time, the
             // inverse of the ToFileTime call above.
-            return DateTime.FromFileTime(((long)time.dwHighDateTime << 32) | ((long)time.dwLowDateTime));
+            return DateTime.FromFileTime(JoinFileTime(time));
+        }
+        /// <summary>
+        /// Convert a FILETIME to SYSTEMTIME in UTC.
+        /// </summary>
+        /// <param name="time">FILETIME.</param>
+        /// <returns>SYSTEMTIME in UTC.</returns>
+        public static SYSTEMTIMECLI ContFileTimeToContSystemTime(FILETIMECLI time)
+        {
+            // SYSTEMTIME holds whole milliseconds, so any finer part of the FILETIME is cut off.
+            DateTime utc = DateTime.FromFileTimeUtc(JoinFileTime(time));
+            SYSTEMTIMECLI rtn = DateTimeToContSystemTime(utc);
+            rtn.wMilliseconds = (ushort)utc.Millisecond;
+            return rtn;
         }
         /// <summary>
         /// Convert to SYSTEMTIME.
@@ -65,7 +91,8 @@
             rtn.wHour = (ushort)time.Hour;
             rtn.wMinute = (ushort)time.Minute;
             rtn.wSecond = (ushort)time.Second;
-            // Milliseconds are always written as 0 here, whereas ToContSystemTime keeps them.
+            // Milliseconds are always written as 0 here, whereas ToContSystemTime and
+            // ContFileTimeToContSystemTime set them afterwards.
             rtn.wMilliseconds = 0;
             return rtn;
         }
@@ -81,6 +108,19 @@
             return new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond);
         }
         /// <summary>
+        /// Convert a SYSTEMTIME to DateTime of the given kind.
+        /// </summary>
+        /// <param name="time">SYSTEMTIME.</param>
+        /// <param name="kind">Whether the fields hold UTC or local time.</param>
+        /// <returns>DateTime, including milliseconds.</returns>
+        public static DateTime ContSystemTimeToDateTime(SYSTEMTIMECLI time, DateTimeKind kind)
+        {
+            // Unlike the overload without a kind, this one reads the milliseconds, so a value
+            // above 999 makes the constructor throw as well.
+            return new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond,
+                time.wMilliseconds, kind);
+        }
+        /// <summary>
         /// Convert to SYSTEMTIME.
         /// </summary>
         /// <param name="time">DateTime.</param>
@@ -88,16 +128,18 @@
         /// <returns>SYSTEMTIME.</returns>
         public static SYSTEMTIMECLI ToContSystemTime(DateTime time, SIR_TimeZoneInfoCLI tz)
         {
-            SYSTEMTIMECLI rtn = new SYSTEMTIMECLI();
-            rtn.wYear = (ushort)time.Year;
-            rtn.wMonth = (ushort)time.Month;
-            rtn.wDayOfWeek = (ushort)time.DayOfWeek;
-            rtn.wDay = (ushort)time.Day;
-            rtn.wHour = (ushort)time.Hour;
-            rtn.wMinute = (ushort)time.Minute;
-            rtn.wSecond = (ushort)time.Second;
+            SYSTEMTIMECLI rtn = DateTimeToContSystemTime(time);
             rtn.wMilliseconds = (ushort)time.Millisecond;
             return rtn;
         }
+        /// <summary>
+        /// Join the two 32-bit halves of a FILETIME.
+        /// </summary>
+        /// <param name="time">FILETIME.</param>
+        /// <returns>64-bit FILETIME value.</returns>
+        private static long JoinFileTime(FILETIMECLI time)
+        {
+            return ((long)time.dwHighDateTime << 32) | ((long)time.dwLowDateTime);
+        }
     }
 }
